Registration rows whose answer is a date with a time show only the date. A user cannot see the time already stored, and typing a new date silently sets the answer to midnight. Such rows should show the time of day in an entry of its own beneath the date, with the row's label followed by "time" as its placeholder, and let it be changed there. Changing only the date should keep the time shown; a blank time means midnight. A time typed along with the date should still be accepted, and date-only rows should stay as they are.

One branch builds the view for both Date and DateTime answers, and it treats them alike: a single entry whose text is DateValue formatted as yyyy-MM-dd. For a Date answer that is complete. For a DateTime answer the hours and minutes never reach the screen, so nothing tells the user that a time is stored at all.

The loss goes further than display. The handler parses whatever the entry holds and hands the result to DateChanged. Take a DateTime row holding 2024-05-01 14:30. The entry shows 2024-05-01, the user types 2024-05-02, and DateChanged receives 2024-05-02 00:00. The afternoon time is gone, although the user only meant to move the day. A user who knows to type 2024-05-02 14:30 gets the right value, since DateTime.TryParse accepts that, but nothing on the row suggests it.

The smallest remedy is to widen the format to yyyy-MM-dd HH:mm for DateTime rows and keep one entry. I decide against it for two reasons. It changes the text of the existing date entry, which anything reading the row may rely on, and it still turns a bare date into midnight, because the old time disappears as soon as the text is replaced. A second entry under the date keeps the first one's text as it is and gives the time somewhere to live while the date changes. The two texts then hold all the state I need, and I don't have to guess whether DateValue is refreshed after each DateChanged call.

With the same row, the new view shows 2024-05-01 and, below it, 14:30. Typing 2024-05-02 into the date reports 2024-05-02 14:30. Typing 9:05 into the time then reports 2024-05-02 09:05. The time is read with H:mm, so one digit is enough for the hour, while a half-typed 9:0 does not parse and reports nothing. That matches how an unreadable date is already treated: the handler stays quiet until the text makes sense.

Some combinations need a rule. A blank time counts as midnight, so a row with no answer yet still reports a typed date at 00:00, as it does now. A time that is filled in but unreadable holds the report back, since choosing midnight there would bring back the very loss I am removing. If the date entry's text carries its own time, that time is used as it stands; I recognise it by a non-zero time of day or a colon in the text, so an explicit 00:00 still means midnight. The time entry does not follow in that case, but a later change to it takes only the day from the date text and therefore wins. Seconds are not shown, so a stored 14:30:45 becomes 14:30:00 after a change, which is closer than the midnight of today.

Date rows get no second entry, and their handler goes straight to the same DateChanged call with the parsed value. The time entry takes IsReadOnly from the row just as the date entry does. Its placeholder is the label followed by " time", and it comes after the date entry, so a lookup that takes the first entry matching the label should still land on the date; whether any lookup works that way still has to be checked. The host's screen code only calls Dress with a cell, and that signature does not move. The comment that describes the row's parts has to mention the time entry.

A test should pin down the example above in both directions, a DateTime row with no value and a blank time, an unreadable time that reports nothing, a full date and time typed into the date entry, an explicit 00:00 there, and a Date row that still has exactly one entry.

@@ -1,6 +1,7 @@
 // Stand-in for the phone's renderer of the registration rows (RegistrationItemCell): the row's
 // title, an entry for a text or number answer, a button per option of a segmented answer and a
-// date entry, wired to the row's entry as the native row is.
+// date entry, with a time entry under it where the answer has a time of day, wired to the row's
+// entry as the native row is.
 using System;
 using System.Globalization;
 using Field.Controls.Form;
@@ -10,6 +11,10 @@
 {
 	static class RegistrationCells
 	{
+		// The time of day as it is shown, and as it is read: the hour may be typed with one digit.
+		const string ShownTimeFormat = "HH:mm";
+		const string ReadTimeFormat = "H:mm";
+
 		/// <summary>
 		/// Gives a registration row that has no view one built from its entry; other cells are left as they are.
 		/// </summary>
@@ -39,12 +44,32 @@
 			else if (data.Type == RegistrationItemData.ValueType.Date || data.Type == RegistrationItemData.ValueType.DateTime)
 			{
 				var date = new Entry { Placeholder = entry.Label, Text = data.DateValue?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "", IsReadOnly = entry.IsReadOnly };
+				Entry time = null;
+				if (data.Type == RegistrationItemData.ValueType.DateTime)
+					time = new Entry { Placeholder = entry.Label + " time", Text = data.DateValue?.ToString(ShownTimeFormat, CultureInfo.InvariantCulture) ?? "", IsReadOnly = entry.IsReadOnly };
 				date.TextChanged += (s, e) =>
 				{
-					if (DateTime.TryParse(e.NewTextValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value))
-						entry.DateChanged?.Invoke(value);
+					if (!DateTime.TryParse(e.NewTextValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value))
+						return;
+					// A time typed along with the date is taken as it stands; a bare date gets the time entry's.
+					if (time != null && value.TimeOfDay == TimeSpan.Zero && !e.NewTextValue.Contains(":"))
+					{
+						if (!TryReadTime(time.Text, out var timeOfDay))
+							return;
+						value += timeOfDay;
+					}
+					entry.DateChanged?.Invoke(value);
 				};
 				layout.Children.Add(date);
+				if (time != null)
+				{
+					time.TextChanged += (s, e) =>
+					{
+						if (DateTime.TryParse(date.Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day) && TryReadTime(e.NewTextValue, out var timeOfDay))
+							entry.DateChanged?.Invoke(day.Date + timeOfDay);
+					};
+					layout.Children.Add(time);
+				}
 			}
 			else if (data.Type == RegistrationItemData.ValueType.Text || data.Type == RegistrationItemData.ValueType.Integer || data.Type == RegistrationItemData.ValueType.Float)
 			{
@@ -58,5 +83,19 @@
 			}
 			row.View = layout;
 		}
+
+		/// <summary>
+		/// Reads the text of a time entry; a blank one is midnight.
+		/// </summary>
+		static bool TryReadTime(string text, out TimeSpan timeOfDay)
+		{
+			timeOfDay = TimeSpan.Zero;
+			if (string.IsNullOrWhiteSpace(text))
+				return true;
+			if (!DateTime.TryParseExact(text.Trim(), ReadTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value))
+				return false;
+			timeOfDay = value.TimeOfDay;
+			return true;
+		}
 	}
 }
